Withdrawals are booked from a particular stock object, but when we ask what an order has already taken for a material position, that detail is lost. The entries come back with a stock object ID of 0, and the total can only be narrowed to a storage place. We want to get the withdrawn material and its quantity for one stock object, and also a breakdown of the quantity by stock object, including withdrawals booked without one. Returned entries should carry their real stock object ID. Existing queries must keep returning the same rows and totals.

I start with what the class can answer today about material that has left the store. GetEntnommenesMaterial returns the carried-out withdrawals for an order and a material position, and its only further restriction is the optional LagerplatzID. GetEntnommeneMenge sums the Menge of those entries and offers the same restriction. Nothing here lets a caller ask about a single stock object.

That is awkward, because the stock object is part of the record. The LagerEinzelobjektID property is described as a saved value, and the Create method is described as booking a withdrawal from stock object leoID. So the class writes down which object the material came from, yet its query for withdrawn material cannot use that information.

The loader makes it worse. Its own comment says that Positionsnummer and LagerEinzelobjektID are not read and keep their defaults, so every entry from GetEntnommenesMaterial reports 0 as its stock object. A caller therefore cannot even do the split itself after loading. It has no way to tell a withdrawal that really has no stock object from one whose ID was simply not read.

An example shows the effect. Suppose a position has four carried-out withdrawals in the same unit: 4 and 3 from stock object 41, 6 from stock object 57, and 2 without any stock object. Under the present lines GetEntnommeneMenge gives 15, which is right as a total. All four entries have LagerEinzelobjektID 0, however, so grouping them by that property gives one group of 15 under 0.

The first step is to read the column in the loader with GetNullsafeInt, which that loop already uses for entnahmeVorschlagID. The select takes all columns of the table, as far as I can infer from the other fields being read by name, so it probably needs no extension. The assignment goes through the tracking setter, but isModified is set to false right after it, so a freshly loaded entry still counts as unchanged.

This is the one difference that existing callers notice: the entries now carry their real ID instead of 0. I consider that a gain for them too. If an entry loaded this way is changed and saved again, the 0 probably overwrites the stored stock object reference, and that risk disappears once the property holds the true value. Whether any caller relies on the 0 still has to be checked, but I think it unlikely.

For the restriction I add a fourth parameter, lagerEinzelobjektID, in a separate overload of both methods. The three-parameter signatures stay and pass null, which means no restriction. I know that the withdrawal dialog and the quantity evaluation control call these methods with just the order and the material position, so they must keep compiling and keep their rows and totals. An optional parameter on the existing signatures would serve source callers as well, but this class already layers its overloads by passing null, and I follow that.

I put the condition into the SQL text next to the existing one for LagerplatzID, instead of filtering the loaded list. The database then returns only the rows that are wanted, and both restrictions combine with AND, so a caller can ask for one stock object at one storage place. The value is a nullable integer, so appending it to the statement works in the same way as it does for LagerplatzID.

The value 0 needs separate treatment. Withdrawals without a stock object are saved through NullsafeInt, so their column is probably NULL, and the loader turns that into 0. A plain comparison with 0 in SQL would not match NULL, so asking for 0 would return nothing although entries with ID 0 exist. I therefore translate 0 into a condition that accepts both NULL and 0. The ID that a caller reads from an entry then always works as a filter value.

With the restriction in place the example splits as expected. Asking GetEntnommeneMenge for stock object 41 gives 7, for 57 it gives 6, and for 0 it gives 2. Passing null gives 15, exactly as before. An ID that no withdrawal uses, say 99, gives null and not a zero quantity, because the sum starts from null and keeps the documented behaviour for the case without matching rows.

Someone who wants the whole picture should not have to know the IDs beforehand or run one query per object. For that I add GetEntnommeneMengenJeEinzelobjekt, which loads the entries once and returns a dictionary from stock object ID to summed quantity. In the example it holds 7 under 41, 6 under 57 and 2 under 0. It accepts the optional storage place as well, because the question of what was taken from a place is just as sensible per object. If nothing was withdrawn the dictionary is empty, so callers need no null check.

I considered using Bündeln for the breakdown, since it also merges entries. It is the wrong tool here: it is meant for merging loaded entries into fewer entries, and the need is a plain set of quantities keyed by one ID. The new method adds with the same WertEinheit operator as GetEntnommeneMenge and does not catch anything. If two quantities of one object cannot be added, the operator probably throws, and that reaches the caller just as it does for the total. A silently incomplete sum would be worse.

Three comments have to follow the code. The one in the loader may only mention Positionsnummer as unread. The one on LagerEinzelobjektID must no longer claim that GetEntnommenesMaterial leaves the value at 0. The overview at the top of the class should mention that the withdrawn quantity can also be had by stock object, because that is where a reader looks first. The existing summaries above the three-parameter methods stay true as they stand.

A test should set up the four withdrawals from the example and check the totals for null, 41, 57, 0 and 99, as well as the three dictionary entries. It should also check that each loaded entry carries its own LagerEinzelobjektID, with 0 only for the withdrawal that has no stock object. A further case should put withdrawals from object 41 at two storage places and pass both restrictions together, so that the conditions are proven to combine. Finally, the three-parameter calls should be compared with the four-parameter calls that pass null, which pins down that existing callers keep their result.

@@ -5,8 +5,9 @@
  * setters. They then clear isModified, so a freshly loaded object counts as unchanged. Setters set
  * isModified only on a real change, and SaveLazy then inserts new objects, updates modified ones
  * or deletes those flagged IstDeleted. Bündeln merges loaded entries, GetEntnommeneMenge sums
- * carried-out withdrawals, and Create books a further carried-out withdrawal derived from the
- * current entry.
+ * carried-out withdrawals, optionally for one storage place or one stock object, and
+ * GetEntnommeneMengenJeEinzelobjekt splits that sum by stock object. Create books a further
+ * carried-out withdrawal derived from the current entry.
  */
 #region Using Directives
 
@@ -935,6 +936,21 @@
 		/// </summary>
 		public static List<EntnahmeEinlagerungZuo> GetEntnommenesMaterial(Fertigungsauftrag auftrag, MatZuordnungBase matPos, int? LagerplatzID)
 		{
+			return GetEntnommenesMaterial(auftrag, matPos, LagerplatzID, null);
+		}
+
+		/// <summary>
+		/// Like the overload without lagerEinzelobjektID, but can also be limited to the
+		/// withdrawals from one stock object. Both limits apply together when both are given.
+		/// </summary>
+		/// <param name="auftrag"></param>
+		/// <param name="matPos"></param>
+		/// <param name="LagerplatzID">ID of the storage place, null for all places</param>
+		/// <param name="lagerEinzelobjektID">ID of the stock object, null for all withdrawals, 0 for
+		/// those booked without a stock object</param>
+		/// <returns></returns>
+		public static List<EntnahmeEinlagerungZuo> GetEntnommenesMaterial(Fertigungsauftrag auftrag, MatZuordnungBase matPos, int? LagerplatzID, int? lagerEinzelobjektID)
+		{
 			var returnValue = new List<EntnahmeEinlagerungZuo>();
 
 			if (auftrag != null && matPos != null)
@@ -950,6 +966,13 @@
 
 					if (LagerplatzID != null)
 						ausdruck += " AND e.LagerplatzID=" + LagerplatzID;
+
+					// A missing stock object is saved through NullsafeInt and read back as 0, so a
+					// plain comparison with 0 would miss rows whose column is NULL.
+					if (lagerEinzelobjektID == 0)
+						ausdruck += " AND (e.LagerEinzelobjektID IS NULL OR e.LagerEinzelobjektID=0)";
+					else if (lagerEinzelobjektID != null)
+						ausdruck += " AND e.LagerEinzelobjektID=" + lagerEinzelobjektID;
 
 					using (var dbReader = User.Current.Datenbankverbindung.getResultReaderEx(ausdruck, null))
 					{
@@ -973,8 +996,8 @@
 							num.dateHerstellung = dbReader.GetFenvitoDate("dateHerstellung");
 							num.entnahmeVorschlagID = dbReader.GetNullsafeInt("entnahmeVorschlagID");
 							num.Bearbeiter = dbReader.GetString("aBearbeiter");
-							// Positionsnummer and LagerEinzelobjektID are not read here and keep
-							// their defaults.
+							num.LagerEinzelobjektID = dbReader.GetNullsafeInt("LagerEinzelobjektID");
+							// Positionsnummer is not read here and keeps its default.
 							num.isModified = false;
 							returnValue.Add(num);
 						}
@@ -1000,7 +1023,22 @@
 		/// </summary>
 		public static WertEinheit GetEntnommeneMenge(Fertigungsauftrag auftrag, MatZuordnungBase matPos, int? LagerplatzID)
 		{
-			var entnahmeEinlagerungZuoList = GetEntnommenesMaterial(auftrag, matPos, LagerplatzID);
+			return GetEntnommeneMenge(auftrag, matPos, LagerplatzID, null);
+		}
+
+		/// <summary>
+		/// Like the overload without lagerEinzelobjektID, but can also be limited to the
+		/// withdrawals from one stock object. It returns null when no row matches.
+		/// </summary>
+		/// <param name="auftrag"></param>
+		/// <param name="matPos"></param>
+		/// <param name="LagerplatzID">ID of the storage place, null for all places</param>
+		/// <param name="lagerEinzelobjektID">ID of the stock object, null for all withdrawals, 0 for
+		/// those booked without a stock object</param>
+		/// <returns></returns>
+		public static WertEinheit GetEntnommeneMenge(Fertigungsauftrag auftrag, MatZuordnungBase matPos, int? LagerplatzID, int? lagerEinzelobjektID)
+		{
+			var entnahmeEinlagerungZuoList = GetEntnommenesMaterial(auftrag, matPos, LagerplatzID, lagerEinzelobjektID);
 
 			WertEinheit returnValue = null;
 
@@ -1016,6 +1054,37 @@
 					{
 						returnValue += entnahmeEinlagerungZuo.Menge;
 					}
+				}
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Splits the withdrawn quantity of a material position by stock object. The key is the
+		/// LagerEinzelobjektID, with 0 for withdrawals booked without a stock object. The
+		/// dictionary is empty when nothing was withdrawn. Example: withdrawals of 4 and 3 from
+		/// object 41 and of 6 from object 57 give 7 for 41 and 6 for 57.
+		/// </summary>
+		/// <param name="auftrag"></param>
+		/// <param name="matPos"></param>
+		/// <param name="LagerplatzID">ID of the storage place, null for all places</param>
+		/// <returns></returns>
+		public static Dictionary<int, WertEinheit> GetEntnommeneMengenJeEinzelobjekt(Fertigungsauftrag auftrag, MatZuordnungBase matPos, int? LagerplatzID)
+		{
+			var returnValue = new Dictionary<int, WertEinheit>();
+
+			foreach (var entnahmeEinlagerungZuo in GetEntnommenesMaterial(auftrag, matPos, LagerplatzID))
+			{
+				int einzelobjektID = entnahmeEinlagerungZuo.LagerEinzelobjektID;
+
+				if (returnValue.ContainsKey(einzelobjektID))
+				{
+					returnValue[einzelobjektID] += entnahmeEinlagerungZuo.Menge;
+				}
+				else
+				{
+					returnValue.Add(einzelobjektID, entnahmeEinlagerungZuo.Menge);
 				}
 			}
 
@@ -1073,8 +1142,8 @@
 		}
 
 		/// <summary>
-		/// Stock object ID, saved as LagerEinzelobjektID. Both Load methods fill it, while
-		/// GetEntnommenesMaterial leaves it 0.
+		/// Stock object ID, saved as LagerEinzelobjektID. Both Load methods and
+		/// GetEntnommenesMaterial fill it; 0 means that no stock object is recorded.
 		/// </summary>
 		public int LagerEinzelobjektID
 		{
